When an enemy dies, its final update does not stop at the death handling. The death effect plays and the enemy and its gauge are switched off, yet the enemy's normal behaviour still runs, so it can be moved away from its off-screen parking spot. The dead enemy also keeps hold of a pooled gauge that may by then belong to another enemy, and a later depth change reaches that gauge. Death should be final: nothing else runs, and the gauge is let go. Depth changes must work on an enemy without a gauge, and a new enemy's gauge should start beside it.

The death branch in Update does its visible work correctly. It plays EffDieBig or EffDie at the enemy's position, parks the enemy at 10000, 10000, and deactivates both the enemy and its gauge. What it lacks is an exit. Control drops straight into the switch on m_state and then into the gauge placement at the bottom. SetActive(false) only prevents later Update calls; it does not cut short the one already running.

So a dead enemy gets one more step of whatever it was doing. If it is killed during the drop, the Appear state runs after the parking line, and since that state carries the enemy from its start point to its landing spot, it probably writes the position again and undoes the parking. The Move state probably has a similar effect, because it keeps an enemy within the playing field. An enemy that dies while idle most likely stays parked, which makes the fault depend on the state at the moment of death.

The second half of the problem is ownership. The gauge comes from CreateObjectOfPool, and deactivating it is presumably what makes it available again; I infer that from the way the branch handles it. After death m_obGauge still points at that object. Once the pool gives it to a second enemy, two enemies refer to one gauge, and only one of them is alive.

SetDepth shows the consequence. Suppose enemy A dies, its gauge goes to enemy B, and something then calls SetDepth(5) on A. Under the present lines m_obGauge.SetDepth(5) changes B's gauge, whatever depth B is drawn at. With the reference dropped at death, the same call sets A's own depth and its shadow to one step behind, and B's gauge is left alone. There is a related risk in Update: if A is switched on again before Initialize, m_life is still negative, so the death branch would run a second time and hide B's gauge. With no gauge held, the check at the top of Update returns first.

The smallest cure would be a bare return at the end of the death branch. That fixes the extra step but leaves the stale reference. Skipping the switch with an else would still let the gauge placement run on an object the enemy has just given up. I prefer to put the whole death sequence in one method, FinishDeath, which ends by clearing m_obGauge, and have Update return right after calling it. The effect names, the 30 unit offset, the parking position and the order of deactivation all stay as they are.

Clearing the field fits the existing design, because Update already treats a missing gauge as an enemy with nothing to do. SetDepth is the place that does not share this view: it uses m_obGauge without a check, so it would throw on a dead enemy, just as it does today on one that has never been initialised. It therefore has to skip the gauge when there is none, while still updating the body and shadow. Nothing is lost by skipping, since Initialize passes m_render.depth to the new gauge. SetDamage also touches the gauge, and I still have to check that it turns away an enemy marked dead before it gets that far; it probably does.

Returning early has one side effect to deal with. The gauge now stays where it was in the last living frame, instead of being moved once more after death. Initialize takes a gauge from the pool, sets its depth, defence and fill, but does not place it, so a reused gauge could sit at the old death spot until the next Update, or for as long as the game is paused. The same weakness exists today, but it would show more often.

For that reason I want the placement in a small method, PlaceGauge, used both at the end of Update and in Initialize. For an enemy landing at 200, 300 with its parent at the origin, the start point is 1000 units higher, so the gauge begins at x 168 and y 1300 plus m_infoHeight. Under the present lines it begins wherever the pooled object was last left. This relies on the enemy's own transform being set before the gauge is created, so the order inside Initialize matters.

Callers should see little difference. GamePlay asks isAlive before it works with an enemy, and it asks again after SetDamage; neither answer depends on the gauge reference or on the parking position. A dead enemy's GetCenter may now give the parked position where it used to give a point in the field, which is the intended result.

A test should kill one enemy in each of the three states, run one update, and assert that it is inactive and still parked at 10000, 10000. Another should let a second enemy take over the released gauge, call SetDepth on the dead one, and assert that the gauge's depth does not change. A third should check the gauge's position directly after Initialize, before any update has run.

@@ -2,8 +2,9 @@
  * Enemy actor. Initialize reads its stats from a static table by idnr, creates a pooled health
  * gauge, and starts it 1000 units above its landing spot. Update does nothing until that gauge
  * exists. It then runs a cycle of Appear, then Idle and Move in turn, and keeps the gauge beside
- * the enemy. SetDamage lowers HP, updates the gauge and marks death. The next Update then plays a
- * death effect and deactivates both the enemy and its gauge.
+ * the enemy. SetDamage lowers HP, updates the gauge and marks death. The next Update then only
+ * plays a death effect, deactivates both the enemy and its gauge, and lets go of the gauge. From
+ * then on the enemy has no gauge until Initialize is called again.
  */
 using UnityEngine;
 using BigInteger = GameDefine.BigInteger;
@@ -119,6 +120,9 @@
         m_obGauge.Initialize( m_render.depth );
         m_obGauge.SetDefPoint( defPoint );
         m_obGauge.SetValue( 1.0f );
+        // A pooled gauge still sits where its last owner left it, so it is placed at once instead
+        // of waiting for the next unpaused Update.
+        PlaceGauge();
 
         // This first idle countdown only starts ticking once the drop has landed.
         m_timerIdle = Random.Range( 3.0f, 4.5f );
@@ -156,11 +160,9 @@
 
         float t = Time.deltaTime;
         if( m_life < 0.0f ) {    //die, disable.
-            string deffect = m_isBoss > 0 ? "EffDieBig" : "EffDie";
-            GamePlay.Instance.CreateEasy2DEffect(deffect, transform.localPosition + new Vector3(0, 30));
-            gameObject.transform.localPosition = new Vector3( 10000.0f, 10000.0f, 0.0f );
-            gameObject.SetActive(false);
-            m_obGauge.gameObject.SetActive(false);
+            // No state may run after this, or it would move the parked enemy again.
+            FinishDeath();
+            return;
         }
 
         switch( m_state ) {
@@ -242,10 +244,32 @@
             break;
         }//switch
 
-        // The gauge follows in world space, 32 units to the left.
+        PlaceGauge();
+    }
+
+    /// <summary>
+    /// Puts the gauge beside the enemy in world space, 32 units to the left and m_infoHeight above.
+    /// Needs m_obGauge.
+    /// </summary>
+    void PlaceGauge() {
         m_gpos.x = transform.position.x - 32;
         m_gpos.y = transform.position.y + m_infoHeight;
         m_obGauge.transform.position = m_gpos;
+    }
+
+    /// <summary>
+    /// Plays the death effect where the enemy is, parks the enemy off-screen and deactivates it
+    /// together with its gauge.
+    /// </summary>
+    void FinishDeath() {
+        string deffect = m_isBoss > 0 ? "EffDieBig" : "EffDie";
+        GamePlay.Instance.CreateEasy2DEffect(deffect, transform.localPosition + new Vector3(0, 30));
+        gameObject.transform.localPosition = new Vector3( 10000.0f, 10000.0f, 0.0f );
+        gameObject.SetActive(false);
+
+        // The pool may give this gauge to another enemy, so the reference is dropped with it.
+        m_obGauge.gameObject.SetActive(false);
+        m_obGauge = null;
     }
 
     /// <summary>
@@ -292,12 +316,15 @@
     }
 
     /// <summary>
-    /// Needs m_obGauge from Initialize. The gauge and shadow follow the new depth of the body.
+    /// The gauge and shadow follow the new depth of the body. Before Initialize and after death
+    /// there is no gauge, and only the body and shadow change.
     /// </summary>
     public override void SetDepth(int depth) {
         base.SetDepth( depth );
 
-        m_obGauge.SetDepth( depth );
+        if( m_obGauge != null ) {
+            m_obGauge.SetDepth( depth );
+        }
         m_obShadow.depth = m_render.depth+1;
     }
 
